A warehouse slot's tooltip can name a different resource from the one the slot is showing. Render draws an in-route resource ahead of a stored one, and the stored resource ahead of the default. The tooltip, however, prefers the default resource, then the stored slot, then the in-route resource. So a curtained stone delivery over a wood slot is labelled as wood, and a slot showing its stored wood is labelled with the default resource. Hovering a slot should always name what is currently drawn on it, so players are not misled about what is arriving or stored.

Render chooses one of three looks. If inRouteResType is non-null, it draws that resource's icon behind the curtain and shows the arrow. Otherwise, if slot is null, it draws blank wood. Otherwise it draws slot.ResourceType with its amount. RenderAmount is a separate entry point that always draws defaultResType. The tooltip does not follow either of these orders. OnTooltip checks defaultResType first, then slot, and only then inRouteResType with the delivered suffix. The comment inside Render even gives the conflicting case: a slot holding wood with stone in route shows stone. Hovering that slot today produces "Wood", because slot is non-null and comes ahead of the in-route type in the tooltip.

The cause is that the tooltip works out its answer again from the raw fields, using its own priority. It never asks which branch actually drew the slot. Because the fields are public, a caller can also set defaultResType and a stored slot at the same time and then call Render. The screen then shows the stored resource while the tooltip names the default.

The most faithful fix is to have the tooltip follow the look that was last drawn. I plan to add a small private enum covering the looks the item can have: not rendered yet, in route, empty, stored, and default. Each branch of Render records its look, and so does RenderAmount. OnTooltip then resolves the title from that recorded look. The alternative the code suggests is to reorder the tooltip's ternary to match Render's order. That would fix the in-route case but would break the RenderAmount case. RenderAmount draws defaultResType even when a slot is set, so no single fixed priority can match both entry points. Only remembering which entry point ran, and which branch it took, can tell the two apart.

The recorded look can go stale, because callers write the public fields directly. For example, a caller might set slot to null after a stored render without calling Render again. So every look-specific answer checks that the field it needs is still non-null. If it is not, the code falls back to the current priority order: defaultResType, then slot, then the in-route title. The same fallback covers an item that has never been rendered, so such an item behaves exactly as it does today. ResetSlot in the warehouse UI clears inRouteResType and slot and then calls Render, so it always leaves a fresh look behind.

The empty look needs care. Today, a slot drawn as blank wood with defaultResType set shows the default name as a hint, and with nothing set shows no tooltip at all. I keep that behaviour by not giving the empty look its own answer and letting it fall through to the fallback. When slot and inRouteResType are both null, the early guard has already established that defaultResType is non-null. The fallback therefore returns the default name, exactly as before. The early guard itself stays unchanged, including its quiet return on hide when nothing is set, so GameTooltip.Hide is still not called in that case.

For the in-route look I pull the title string into a helper, so the look-specific path and the fallback build "name (delivered)" the same way. The localization key "menu/resources/delivered" stays as it is. I do not change any tooltip text, only which resource is chosen. The description argument stays string.Empty.

A subtle point is the stored look when inRouteResType has been set since the last Render. The screen still shows the stored resource, because nothing has redrawn the slot, and the tooltip now names the stored resource too. That is the intent: the tooltip follows the pixels, not the fields. Once the caller renders again, the look becomes in route and the tooltip follows.

Here is the first example. Take slot holding wood with Amount 30, inRouteResType stone, and defaultResType null, then call Render. Under the present lines the slot shows the stone icon behind a curtain, but the tooltip shows "Wood". Under the new lines the look is InRoute and inRouteResType is still set, so the tooltip shows the stone's translated name followed by " (" plus the delivered text plus ")".

Here is the second example. Take defaultResType stone, slot wood, and inRouteResType null, then call Render. The stored branch draws wood with its amount. Today the tooltip says stone, because defaultResType wins. With the change the look is Stored and the tooltip says wood. If the same item then receives RenderAmount, the look becomes Default and the tooltip says stone, which matches the stone icon RenderAmount draws.

SetSalePrice and Hide do not affect which resource is drawn, so they record nothing. RenderAmount still requires defaultResType to be non-null, as its summary states. The names other code uses stay untouched: slotIdx, slot, inRouteResType, and the Render, RenderAmount and Hide methods. The Screens registration through WoodenSlot is unaffected. The only caller-visible difference is the tooltip title in the mismatched cases above. The file header sentence about the tooltip becomes inaccurate, so I reword it to say that the tooltip follows the look last drawn. I also replace the comment inside OnTooltip that describes the old fixed priority.

A test should pin down several cases. First, the in-route-over-stored case from the first example. Second, the stored-with-default case before and after RenderAmount. Third, an item never rendered, which must still use the old priority. Fourth, a blank-wood slot with and without defaultResType, which must show the default name or no tooltip. Fifth, a stale look, where slot is nulled after a stored render and inRouteResType is set, which must fall back to the in-route title rather than dereference null.

@@ -2,7 +2,8 @@
  * One storage slot of a warehouse. Render picks among three looks in priority order: a curtained
  * resource still in transit with its arrow, blank wood when the slot is empty, or the stored
  * resource with its amount. RenderAmount and SetSalePrice are separate entry points that draw the
- * default resource and the buy/sell prices. The tooltip names whichever resource applies.
+ * default resource and the buy/sell prices. The tooltip names the resource of the look that was
+ * last drawn, falling back to a fixed priority when nothing has been drawn or the fields changed.
  */
 using UnityEngine;
 
@@ -21,12 +22,25 @@
 
     public GameObject addIconGO;
 
+    private enum SlotLook
+    {
+        NotRendered,
+        InRoute,
+        Empty,
+        Stored,
+        Default
+    }
+
+    // Which look Render or RenderAmount drew last, so the tooltip names what is on screen.
+    private SlotLook look = SlotLook.NotRendered;
+
     public void Render()
     {
         // An in-route type wins over a stored slot, so a slot holding wood with stone in route
         // shows stone behind the curtain.
         if (inRouteResType != null)
         {
+            look = SlotLook.InRoute;
             RenderSprite(IconSprite, inRouteResType.SpriteIcon);
             curtain.SetActive(true);
             if (!inRouteArrow.activeSelf)
@@ -41,6 +55,7 @@
         }
         else if (slot == null)
         {
+            look = SlotLook.Empty;
             RenderBlankWood();
             inRouteArrow.SetActive(false);
             sellBuyInfoGO.SetActive(false);
@@ -48,6 +63,7 @@
         else
         {
             // The sale info is not touched here, so prices shown by SetSalePrice stay visible.
+            look = SlotLook.Stored;
             RenderSprite(IconSprite, slot.ResourceType.SpriteIcon);
             amountBackground.SetActive(true);
 
@@ -66,6 +82,7 @@
     /// </summary>
     public void RenderAmount()
     {
+        look = SlotLook.Default;
         RenderSprite(IconSprite, defaultResType.SpriteIcon);
         amountBackground.SetActive(true);
 
@@ -96,20 +113,44 @@
 
         if (show)
         {
-            // defaultResType takes priority, then the stored slot, then the in-route type with a
-            // localized delivered suffix.
-            if (defaultResType != null)
-            {
-                GameTooltip.Show(gameObject, defaultResType.TranslatedName, string.Empty);
-            }
-            else
-            {
-                GameTooltip.Show(gameObject, (slot != null ? slot.ResourceType.TranslatedName : inRouteResType.TranslatedName + " (" + I2.Loc.ScriptLocalization.Get("menu/resources/delivered") + ")"), string.Empty);
-            }
+            GameTooltip.Show(gameObject, TooltipTitle(), string.Empty);
         }
         else
         {
             GameTooltip.Hide();
         }
     }
+
+    private string TooltipTitle()
+    {
+        // Name the resource of the look last drawn, as long as its field is still set.
+        switch (look)
+        {
+            case SlotLook.InRoute:
+                if (inRouteResType != null)
+                    return InRouteTitle();
+                break;
+            case SlotLook.Stored:
+                if (slot != null)
+                    return slot.ResourceType.TranslatedName;
+                break;
+            case SlotLook.Default:
+                if (defaultResType != null)
+                    return defaultResType.TranslatedName;
+                break;
+        }
+
+        // Not drawn yet, blank wood, or fields changed since the last draw: defaultResType takes
+        // priority, then the stored slot, then the in-route type with a localized delivered suffix.
+        if (defaultResType != null)
+            return defaultResType.TranslatedName;
+        if (slot != null)
+            return slot.ResourceType.TranslatedName;
+        return InRouteTitle();
+    }
+
+    private string InRouteTitle()
+    {
+        return inRouteResType.TranslatedName + " (" + I2.Loc.ScriptLocalization.Get("menu/resources/delivered") + ")";
+    }
 }
